Assigning SelectItem on the head drop-down list after its rows have been built changes the stored entry but not the list: the old row stays highlighted, or no row is, so the control shows one person while reporting another. The highlight should follow SelectItem whenever it is assigned, from any thread, and disappear when it is set to null. Assigning it must still not raise SelectChange. Because the list is single-select, at most one row should be highlighted from SelectItem, even when several entries share a uid. Binding a new list must still highlight the matching entry.

The symptom follows from where the selection check sits. The SelectItem setter does nothing but store the value in `_selectItem`. The only code that turns that value into a highlighted row is the block at the end of `CreateHeadDropDownItem`, which compares uids and sets `IsSelected` while the row is being made. Once `BindData` has finished, nothing looks at `_selectItem` again on behalf of the rows.

The header comment even states this as a rule: SelectItem must be set before BindData. That is an awkward contract for a settable public property, because breaking it produces no error, just a list that disagrees with its own property. I know of a drop-down in the program that both binds this list and assigns SelectItem on it. I have not confirmed the order in which those two happen at run time, but a selection made after the first bind is probably an ordinary case there.

Take a list with uids 0, 7 and 9. With SelectItem set to the entry with uid 7 and then `BindData`, the row for 7 is highlighted, which is right. If the caller now assigns the entry with uid 9, the present setter stores it and the row for 7 stays highlighted. Assigning null leaves 7 highlighted too. Binding first and assigning 9 afterwards highlights nothing at all.

What I want is one routine that makes the rows agree with `_selectItem`, called both from the setter and at the end of the loop in `BindData`. In the same example, assigning 9 then sets `IsSelected` to false on the row for 7 and to true on the row for 9. Assigning null finds no row and only clears 7. Binding first and assigning 9 later highlights 9.

An obvious alternative is to have the setter call `BindData` again with the stored list. That would work by accident of the existing check, but it discards and recreates every picture box and label to move one highlight, and the scroll position would probably be lost. It would also pick up whatever the caller has done to that list since binding, which a selection change has no business doing. Changing `IsSelected` on existing rows is much smaller, and each row already has an `IsSelectedChanged` handler that recolors it.

To reach the rows later I need to hold on to them. I keep a private list, `_list_Rows`, filled in the same loop that adds to `ListBox_mailBox.Items` and cleared at the same point. This code only ever clears that collection and adds to it, so my own typed list avoids leaning on more of its behaviour. The entry behind each row is already in the row's `Tag`, so no second mapping is needed.

Matching needs some care. The present check is by uid, so a different object with the same uid counts as the selected one, and that has to survive because a rebind may well bring fresh objects. But uid alone can match more than one row. With two entries of uid 0, the present block sets `IsSelected` on both while building, which makes no sense in a single-select list.

The problem would also get worse if I simply reused that comparison in the setter: a caller assigning the second of those two entries would light up both. So the search prefers the row whose entry is the very object assigned, and otherwise falls back to the first row with the same uid. With two uid 0 entries, assigning the second object highlights the second row, and assigning an unrelated object with uid 0 highlights the first. Lists with distinct uids give the same result on binding as today.

With the search covering the whole list, the check inside `CreateHeadDropDownItem` becomes both redundant and wrong for shared uids, so it goes. The selection is applied after all rows have been added and before `LayoutContent`, so a bind still finishes with the matching row selected. If the stored entry is not in the new list, no row is highlighted and the stored value stays as it was, as happens now.

Threading matters because the setter is harmless from a background thread today: it writes a field. Touching rows from there would not be harmless. `BindData` handles this with a synchronous `Invoke`, but I prefer `BeginInvoke` for the setter, so that an assignment that never waited for the UI thread does not start to. The field is written at once, so a read of SelectItem straight afterwards returns the new value and only the highlight follows slightly later.

The posted call carries no value and reads `_selectItem` when it runs. If a worker assigns 7 and then 9 in quick succession, both posted calls settle on the latest value they find, and the last one leaves 9 highlighted. I copy the field to a local before searching, so one search cannot compare some rows with one entry and some with another.

Assigning SelectItem must stay silent. `SelectChange` is raised only from the row's click handler, and the new routine only touches `IsSelected`, so a handler that writes SelectItem back does not trigger itself. The click path keeps storing the field directly and leaves the highlight to the list box, as now. One thing still to check by hand is a handler that assigns a different entry during a click: if the list box applies its own selection after the click event, the clicked row could end up highlighted.

Rows losing the highlight are handled before the one gaining it, so two rows are never selected at once, not even briefly. Rows already in the right state are skipped, which means a repeated assignment of the same entry causes no recoloring. Assigning before any bind walks an empty list and does nothing visible, and the later bind then picks the value up, so callers that follow the old rule see no difference.

A test should bind uids 0, 7 and 9, assign entries after binding, and assert that exactly the expected row has `IsSelected`, including none after null. It should also cover a fresh object with a known uid, two entries sharing a uid, a rebind that keeps the selection, and `SelectChange` not firing on assignment. An assignment from a worker thread needs the message loop to run before the highlight is asserted. The comments describing the old order rule have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * box. BindData replaces all rows, moving onto the UI thread when called from another thread, and
  * builds each row through CreateHeadDropDownItem. Each row recolors itself on hover and on
  * selection changes, and a click stores the entry in SelectItem and raises SelectChange.
- * SelectItem must be set before BindData for a row to start out selected, because that check runs
- * only while rows are being built.
+ * SelectItem may be set before or after BindData: the highlight is matched to it at the end of
+ * every bind and again on every assignment. Assigning it never raises SelectChange.
  */
 using DSkin.DirectUI;
 using System;
@@ -39,13 +39,22 @@
         }
 
         /// <summary>
-        /// Written on each row click and compared by uid against entries when rows are built.
+        /// Written on each row click and by callers through SelectItem; SyncRowSelection decides
+        /// which row it stands for.
         /// </summary>
         private PositionHead _selectItem = null;
+        /// <summary>
+        /// Assigning moves the highlight to the matching row, and null clears it. SelectChange is
+        /// not raised, since it reports clicks only.
+        /// </summary>
         public PositionHead SelectItem
         {
             get { return _selectItem; }
-            set { _selectItem = value; }
+            set
+            {
+                _selectItem = value;
+                SyncRowSelection();
+            }
         }
 
         /// <summary>
@@ -62,6 +71,15 @@
         /// Matches BindData's signature so the call can be re-sent through Invoke.
         /// </summary>
         private delegate void DGBindData(List<PositionHead> cityList);
+        /// <summary>
+        /// Matches SyncRowSelection's signature so the call can be posted to the UI thread.
+        /// </summary>
+        private delegate void DGSyncRowSelection();
+        /// <summary>
+        /// The rows now in the list box, in display order. Filled and cleared only by BindData, and
+        /// each row carries its entry in Tag.
+        /// </summary>
+        private readonly List<DuiBaseControl> _list_Rows = new List<DuiBaseControl>();
         public ucSelectHeadDropDownList()
         {
             InitializeComponent();
@@ -81,12 +99,18 @@
                 // Clearing first makes each call a full replacement; a null list throws at the
                 // loop after the old rows are already gone.
                 ListBox_mailBox.Items.Clear();
+                _list_Rows.Clear();
                 _list_DataSouce = cityList;
 
                 foreach (PositionHead item in cityList)
                 {
-                    this.ListBox_mailBox.Items.Add(CreateHeadDropDownItem(item));
-                }
+                    DuiBaseControl row = CreateHeadDropDownItem(item);
+                    _list_Rows.Add(row);
+                    this.ListBox_mailBox.Items.Add(row);
+                }
+                // Runs once all rows exist, because the best match for SelectItem can only be
+                // chosen by looking at the whole list.
+                SyncRowSelection();
                 // Lays out the newly added rows.
                 this.ListBox_mailBox.LayoutContent();
             }
@@ -115,6 +139,66 @@
             this.ListBox_mailBox.Select();
         }
         #endregion
+        /// <summary>
+        /// Makes the highlighted row agree with SelectItem. Only IsSelected is touched; each row
+        /// recolors itself through its IsSelectedChanged handler.
+        /// </summary>
+        private void SyncRowSelection()
+        {
+            // Posted rather than sent, so assigning SelectItem from a background thread does not
+            // wait for the UI thread. The field is read when the call runs, so the latest
+            // assignment wins.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new DGSyncRowSelection(SyncRowSelection));
+                return;
+            }
+
+            DuiBaseControl selectedRow = FindSelectedRow();
+            // The old highlight goes first, so two rows are never selected at the same time.
+            foreach (DuiBaseControl row in _list_Rows)
+            {
+                if (row != selectedRow && row.IsSelected)
+                {
+                    row.IsSelected = false;
+                }
+            }
+            if (selectedRow != null && !selectedRow.IsSelected)
+            {
+                selectedRow.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row standing for SelectItem, or null when there is none. The row built from
+        /// the very same object wins; otherwise the first row with the same uid is taken, so an
+        /// entry loaded again as a new object is still found.
+        /// </summary>
+        private DuiBaseControl FindSelectedRow()
+        {
+            // Copied once, because a background thread may assign SelectItem during the search.
+            PositionHead selected = _selectItem;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            DuiBaseControl sameUidRow = null;
+            foreach (DuiBaseControl row in _list_Rows)
+            {
+                PositionHead head = (PositionHead)row.Tag;
+                if (object.ReferenceEquals(head, selected))
+                {
+                    return row;
+                }
+                if (sameUidRow == null && head.uid == selected.uid)
+                {
+                    sameUidRow = row;
+                }
+            }
+            return sameUidRow;
+        }
+
         private DuiBaseControl CreateHeadDropDownItem(PositionHead item)
         {
             DuiBaseControl dui_base = new DuiBaseControl();
@@ -172,7 +256,7 @@
             };
 
             // Keeps colors in step when selection moves between rows, such as another row being
-            // picked in Radio mode.
+            // picked in Radio mode or SelectItem being assigned from code.
             dui_base.IsSelectedChanged += (object obj, EventArgs e) =>
             {
                 if (dui_base.IsSelected)
@@ -198,12 +282,6 @@
                     SelectChange(this, item);
                 }
             };
-            // Matching is by uid, so a different object with the same uid is also shown as
-            // selected after a rebuild.
-            if (_selectItem != null && item.uid == _selectItem.uid)
-            {
-                dui_base.IsSelected = true;
-            }
             return dui_base;
         }
     }
